The inner-transfer receipt settings screen can lose settings without a word. Save works even while the stored values are still loading, or after a load has failed, so empty editors can overwrite good settings. Refresh throws away unsaved choices without asking, and can be started again while a load is running.

The choices should be editable only once the stored settings are fully on screen, and not while a save runs. Save should be refused with a message until then. Refresh should ask before discarding unsaved choices. A load or save requested while another is running should be ignored.

The screen has one job: show two stored settings and write them back. The writing half trusts the reading half completely. SaveButton_Click goes straight into its wait cursor and sends whatever the editors hold, without asking whether those editors were ever filled. Nothing in the control records that a load has finished, so an empty editor that means "nothing chosen" looks exactly like one that means "not read yet".

That gap is easy to reach, because Set is async void. It creates the RestRequests instance first and only assigns the editor values after the settings query has come back. From the first await onwards, request is usable and the editors are still blank. The same state is left behind when a query throws on the first load: the catch logs, shows the message and ends, and the screen stays open with a working Save button.

Take stored values of "2" for ReceiveInnerTransferDot and "2,5" for AllowedReceiveInnerTransferDots. If the user presses Save before the settings query returns on a first load, the present code sends both editors as they are, which is probably an empty value for each. If SaveMBSettings returns 1, the user reads that the settings were saved, and the "2,5" is gone. With the new check, the same press shows a warning that the settings have not been loaded, and SaveMBSettings is never called.

Refresh has the opposite weakness. Its handler only calls Set, and Set assigns EditValue on both editors from the stored rows. If the user has just changed the allowed dots from "2,5" to "2,5,7" and presses Refresh by mistake, the 7 disappears without a question. After the change, the handler finds that the current text "2,5,7" differs from the remembered "2,5" and asks first. Any answer but Yes leaves the editors alone.

Overlapping loads are a third form of the same problem. Each run of Set replaces both request and the ItemDots property, so two runs in flight share whichever collection came last, and the list would probably show every dot twice. A refresh pressed during a save could also bring back values read before the write landed. A single busy flag covering both loads and saves closes all of these, since none of them is useful to run side by side.

I keep "busy" and "loaded" as two separate facts. Busy says something is running now; settingsLoaded says the editors show the stored settings. A failed load ends with the first false and the second false, and that is precisely the state in which Save must refuse while Refresh must still work. One flag could not tell that apart from a healthy idle screen. Set therefore drops settingsLoaded at the start and raises it only after both editors are filled.

Refusing Save is not quite enough, because a user could still change an editor during a reload and have the choice overwritten when the data arrives. So the two editors are disabled while anything is running, and they stay disabled after a failed load, when nothing typed could be saved anyway. I considered disabling the whole control, which would be shorter, but it would also take away Refresh after a failure, the one button the user needs then.

The comparison needs a baseline, and the obvious candidate is the stored text itself. I prefer a snapshot taken from the editors right after they are filled. Both sides then go through the same reading, so a stored value and an untouched editor cannot differ merely in form. For the single editor, null and an empty text both become an empty text, so a cleared editor matches a missing row.

The allowed dots need more care. Set assigns a string array, while the editor probably puts a list of its own there once the user changes the selection. Reading EditValue as a sequence of objects covers both. The IDs are then sorted before joining: a stored "5,2" is remembered as "2,5", and if the user unticks and reticks both dots in the other order, the result is "2,5" again and no question appears. The sort is ordinal, so "10" comes before "2", which is harmless because the text is only ever compared and never stored.

I read EditValue rather than the selected items for this purpose. A stored ID whose dot is no longer in the list probably has no selected item behind it, but it is still in the array Set assigns. With the snapshot and the later comparison both based on EditValue, such a setting does not make the screen look changed the moment it opens.

The two long assignments in Set each repeat the whole lookup, once to test for empty and once to take the value. I fold that into one small reader that returns null for a missing or empty row. The results stay as they are: "2" still gives "2", an empty Value1 still clears the editor, and "2,5" is still split into two IDs. It also leaves the end of Set readable, where fill, remember and mark as loaded need to stand in that order.

A successful save has to move the baseline, or the next Refresh would ask about changes that are already stored. This happens only in the branch where the result is 1. On any other result, or on an exception, the old baseline stays, so the user is still asked before losing a choice that never reached the store. Because the editors are disabled during the save, what is remembered afterwards is what was sent. Both methods release the busy state in a finally block, so an error cannot leave the screen locked.

The main window refers to this control by its type and probably creates it from there, so the constructor keeps its single parameter and Set stays public. The one difference for anyone calling Set directly is that a call during a running load or save returns without doing anything. Set itself does not ask about unsaved changes; that question belongs to the button, since a caller in code has already decided to reload.

A test should pin down the states more than the wording. Save during a first load and after a failed one must not reach SaveMBSettings. A refresh after a failed load must still run, and a success must enable the editors again. Refresh with untouched editors must not ask, nor after a successful save, but it must ask after a changed choice and after a failed save. One case should also check that a reordered selection of the same dots counts as unchanged, using the real editor, because the type it leaves in EditValue is the part I infer.

@@ -3,10 +3,12 @@
  * collection that feeds both a single-select and a multi-select editor. It then preselects both
  * editors from the MBDevGenSettings name/value rows. SaveButton_Click writes both editors back as
  * Name/Value1 rows through the RestRequests instance Set created. Refresh reruns Set to reload
- * everything.
+ * everything, after asking when the editors hold unsaved changes. Both editors stay disabled, and
+ * saving is refused, until the stored settings have been read.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -25,10 +27,25 @@
 
         private MainWindow parentWindow;
         /// <summary>
-        /// Assigned at the start of Set, before its first await, and replaced on every refresh.
+        /// Assigned at the start of Set, before its first await, and replaced on every refresh that
+        /// goes ahead.
         /// </summary>
         private RestRequests request;
         private DataSet dsDot, dsSettings;
+
+        /// <summary>
+        /// True while a load or a save is running. No other one is started meanwhile.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// True once Set has filled both editors from the stored settings. It drops to false when a
+        /// reload starts and stays false if that reload fails.
+        /// </summary>
+        private bool settingsLoaded;
+        /// <summary>
+        /// The editor contents as last loaded or saved, for HasUnsavedChanges to compare with.
+        /// </summary>
+        private string savedReceiveDot = "", savedAllowedDots = "";
 
         private ObservableCollection<Model> _ItemDots;
 
@@ -60,10 +77,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks a load or save as running or finished. The editors accept input only when nothing
+        /// is running and the stored settings have been read.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            cbReceiveInnerTransferDot.IsEnabled = !busy && settingsLoaded;
+            cbAllowedReceiveInnerTransferDots.IsEnabled = !busy && settingsLoaded;
+        }
+
+        /// <summary>
+        /// The Value1 text of one settings row, or null when the row is missing or empty.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            var value = dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == name).Select(r => r.Field<string>("Value1")).FirstOrDefault();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private string ReceiveDotText()
+        {
+            return cbReceiveInnerTransferDot.EditValue?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// The chosen IDs as one text, sorted so that picking the same dots in another order does
+        /// not count as a change. Used for comparing only, never stored.
+        /// </summary>
+        private string AllowedDotsText()
+        {
+            // Set assigns a string array, but the editor may replace it with a list of its own.
+            var ids = cbAllowedReceiveInnerTransferDots.EditValue as IEnumerable<object>;
+            if (ids == null) return "";
+
+            return string.Join(",", ids.Select(id => id?.ToString() ?? "").OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        private void RememberEditors()
+        {
+            savedReceiveDot = ReceiveDotText();
+            savedAllowedDots = AllowedDotsText();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return settingsLoaded && (ReceiveDotText() != savedReceiveDot || AllowedDotsText() != savedAllowedDots);
+        }
+
         public async void Set()     // ARXIKOPOIHSH DEDOMENON
         {
+            // Overlapping runs would fill the same ItemDots collection.
+            if (isBusy) return;
+
             try
             {
+                settingsLoaded = false;
+                SetBusy(true);
+
                 request = new RestRequests();
                 ItemDots = new ObservableCollection<Model>();
 
@@ -95,10 +167,14 @@
 
                     // A missing or empty ReceiveInnerTransferDot row gives null, which clears the
                     // editor. Otherwise the stored ID string selects the matching item.
-                    cbReceiveInnerTransferDot.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "ReceiveInnerTransferDot").Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null : (dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "ReceiveInnerTransferDot").Select(r => r.Field<string>("Value1")).FirstOrDefault());
+                    cbReceiveInnerTransferDot.EditValue = ReadSetting("ReceiveInnerTransferDot");
                     // The comma list is split into an ID array for the multi-select editor, e.g.
                     // "2,5" becomes {"2","5"}.
-                    cbAllowedReceiveInnerTransferDots.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "AllowedReceiveInnerTransferDots").Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null : (dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "AllowedReceiveInnerTransferDots").Select(r => r.Field<string>("Value1")).FirstOrDefault()).Split(','); 
+                    cbAllowedReceiveInnerTransferDots.EditValue = ReadSetting("AllowedReceiveInnerTransferDots")?.Split(',');
+
+                    // Only from here on do the editors show what is stored.
+                    RememberEditors();
+                    settingsLoaded = true;
                 }
             }
             catch (Exception e)
@@ -106,6 +182,11 @@
                 // Logged under its own context name, then shown to the user.
                 SetError.NewError("InitializeReceiveInnerTransferSettings", e?.ToString(), e.Message);
                 DXMessageBox.Show(e.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // After a failed load the editors stay disabled until a refresh succeeds.
+                SetBusy(false);
             }
         }
 
@@ -129,11 +210,30 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isBusy) return;
+
+            if (HasUnsavedChanges())
+            {
+                var msg = "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί και θα χαθούν." +
+                          Environment.NewLine + "Θέλετε να συνεχίσετε;";
+                var answer = DXMessageBox.Show(msg, "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             Set();
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Editors that were never filled would overwrite the stored settings with blanks.
+            if (!settingsLoaded)
+            {
+                DXMessageBox.Show("Οι ρυθμίσεις δεν έχουν φορτωθεί και δεν μπορούν να αποθηκευτούν", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (isBusy) return;
+
+            SetBusy(true);
             using (new WaitCursor())
             {
 
@@ -172,7 +272,11 @@
 
                     // Only a return of 1 is treated as success.
                     if (result == 1)
+                    {
+                        // The editors were disabled during the save, so they hold what was sent.
+                        RememberEditors();
                         DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
                     else
                         DXMessageBox.Show("Οι ρυθμίσεις δεν αποθηκέυτηκαν", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -181,6 +285,10 @@
                     Console.WriteLine(ex);
                     DXMessageBox.Show(ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
         }
 
